A deadline notification row can be turned into an email-only or a notification-only copy, but whoever does so must check the row's own flags first. Otherwise a row without that channel yields a copy that sends nothing. We want one step that takes a row and the channels wanted right now, and gives back only the single-channel rows that will actually send something. Existing calls must keep working.

CreateRegularNotif copies a row, passes false for the email flag and hands on whatever SendNotif the input holds. It never asks whether SendNotif is true. Its comment calls it the mirror of CreateEmailNotif, so the email version has the same trait the other way round. Take a row with SendEmail true, SendNotif false and NrOfDays 3: CreateRegularNotif returns a row with both flags false and NrOfDays 3, which looks like a reminder but has no channel to go out on. The setup validation checks for rows with neither flag, so such a row is most likely not a state the program wants.

The reminder service avoids this by testing its own sendEmails or sendNotifs switch together with the row's flag before it calls each factory. That rule is really about the row: a channel counts only when the caller wants it and the row has it turned on. Any other code that splits rows has to repeat both tests, and forgetting the one on the row's flag can give a silent empty row, not an error. I want the rule to live beside the factories, so I add CreateChannelNotifs, which takes the row and two switches for the wanted channels.

I considered making the factories themselves return null when the channel is off. That would change what present callers get, and a null is easier to mishandle than an empty list. I also leave the copying where it is: the new method calls CreateEmailNotif and CreateRegularNotif, so the list of copied values is not written out a third time. It returns a List and not a lazy sequence, because the row has settable flags and a deferred read could see them after they have changed. It is a method and not a property, so it adds nothing to the row's data, which matters for a settings class that gets serialized.

With the row above and both channels wanted, the new method returns one row, with SendEmail true, SendNotif false and NrOfDays 3. A row with both flags true and both channels wanted gives two rows, the email one first. The same row with only notifications wanted gives one row, with SendEmail false and SendNotif true. If nothing matches, the list is empty and never null, so a caller can loop over it without a check. The list needs System.Collections.Generic, and the summary at the top of the file speaks of two static factories, so it has to mention the splitting step as well.

Tests should pin down the combinations of row flags and wanted channels, above all that no returned row has both flags false. They should also fix the order, check that StartsAfterDays and the other values arrive in both rows, and confirm that the input row keeps its own flags. The reminder service could move to the new method later, but it sorts its results into separate lists per channel, so whether that reads better there still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Serializable settings row for one deadline notification: ids, an email flag, a notification
  * flag, a day count, a type and an optional start offset. IsNew is derived from DataId being -1.
- * The two static factories copy a row into an email-only or a notification-only version.
+ * Two static factories copy a row into an email-only or a notification-only version, and a
+ * third splits a row into one such copy for each channel that is both wanted and turned on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calmeria.Cargo.Konfigurasjon.DeadlineSetup
 {
@@ -73,6 +75,31 @@
             var result = new DeadlineSetupNotifItem(notif.NotifId, notif.DataId, false, notif.SendNotif, notif.NrOfDays, notif.NotificationType, notif.StartsAfterDays);
             return result;
         }
+
+        /// <summary>
+        /// Splits a row into single-channel rows, the email row first. A channel gives a row only
+        /// when the caller wants it and the input has it turned on, so no returned row has both
+        /// flags false. The list is empty when no channel matches.
+        /// </summary>
+        /// <param name="notif">The row to split. It is left untouched.</param>
+        /// <param name="includeEmail">Whether an email row is wanted.</param>
+        /// <param name="includeNotif">Whether a notification row is wanted.</param>
+        public static List<DeadlineSetupNotifItem> CreateChannelNotifs(DeadlineSetupNotifItem notif, bool includeEmail, bool includeNotif)
+        {
+            var result = new List<DeadlineSetupNotifItem>();
+
+            if (includeEmail && notif.SendEmail)
+            {
+                result.Add(CreateEmailNotif(notif));
+            }
+
+            if (includeNotif && notif.SendNotif)
+            {
+                result.Add(CreateRegularNotif(notif));
+            }
+
+            return result;
+        }
         #endregion
     }
 }
